The shop service returns a shop list either whole, through FindList and FindTable, or one page at a time, through FindPage and FindFieldPage. Code that has to work through every shop must load everything at once or write its own loop around two out parameters, and the comments never say how page numbers start.

Let callers go through all matching shops page by page, with all fields or chosen ones, holding one page at a time and seeing the totals with each. No match should give no pages. Existing implementers and callers must keep compiling, and the comments should point to this option.

The contract offers two extremes for reading shops. FindList and FindTable take only whereOql and hand back one object holding whatever matches. FindPage and FindFieldPage take currentPage and pageSize, return a single UFTable and report totalCount and totalPage through out parameters. Nothing joins the two, so a caller that wants every shop without holding them all has to write the loop alone.

That loop is easy to get slightly wrong. The caller needs one query before it knows totalPage, then has to decide whether to compare with less-than or less-or-equal, and that depends on whether currentPage starts at 0 or 1. The param comments for currentPage and pageSize are empty, so the contract does not answer the question. A wrong guess either drops a page or asks for one that does not exist. The out parameters also get in the way, because an iterator method cannot declare them, so each caller needs its own wrapper.

The obvious move is another member on IEShopService. I decide against it: any class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere. The new behaviour can be expressed entirely through FindPage and FindFieldPage, so it needs nothing from an implementer. Extension methods in the same namespace give callers the same call syntax and leave the interface's members as they are. They need the standard System.Core assembly, which the project probably references already, but that is worth checking at build time.

I add FindAllPages and FindAllFieldPages, each returning a sequence of EShopPageResult. That small class carries the UFTable with its CurrentPage, TotalCount and TotalPage, so a consumer can show progress without touching out parameters. Its constructor is internal, since only the page walk has a reason to create one. Both methods share one private iterator, and the only difference between them, which query to run, goes in as a private delegate. I prefer that to treating a null selectFields as "all fields", because that would quietly send an explicit null to a different service method.

For page numbering I do not guess. Both methods take firstPage, the number the service uses for its first page, and the loop counts pages as currentPage minus firstPage. The arithmetic is then right for either convention, and the new comment says the value has to follow FindPage's currentPage. A hard-coded 1 would make a shorter signature, but it would rest on something the interface never states. Whoever knows the implementation should confirm the value before writing the first caller.

Take 45 matching shops, a pageSize of 20 and a service that counts from 1. Today one FindPage call with currentPage 1 gives the first page, with totalCount 45 and totalPage 3 if the totals mean what their names say, and the other two pages are up to the caller. With FindAllPages and firstPage 1, the service is asked for pages 1, 2 and 3. After the third, currentPage is 4, the difference is 3, which is not less than 3, and the walk ends without a fourth query. With firstPage 0 the same data leads to requests for 0, 1 and 2.

The second case is no matches. The first query reports totalPage 0, the difference is 0, and the check after the query ends the sequence before anything is yielded. A foreach body then never runs, which is what a reader of the loop would expect. The price is that a total of zero is not delivered as a page, but an empty sequence says the same thing.

The same check covers a list that shrinks during the walk. If totalPage is 3 at the first page and has fallen to 1 by the second request, the difference is 1, which is no longer below the total, so the walk stops without passing on a page beyond the end. Because totalPage is read again with every query, a list that grows is followed too. This is still not a snapshot: shops added or deleted between queries can shift rows, so one may be missed or seen twice. The comment says so, and anyone who deletes while reading should collect the ids first. A stable order between pages is likewise up to the service.

Two consequences of the iterator deserve attention. No query runs until the caller starts enumerating, so an exception from the service surfaces inside the foreach and not at the call to FindAllPages. Enumerating the result twice also runs the queries twice. Both follow from fetching on demand, which is what keeps the walk from loading every page up front. I leave pageSize unchecked and pass it through as it is, so an odd value gets whatever answer FindPage or FindFieldPage gives it.

A test can use a stub service that records the page numbers it receives. It should pin the request sequence for firstPage 0 and for firstPage 1, the single query with no page on an empty result, the early stop when totalPage drops, and no query at all before enumeration. One case should check that selectFields reaches FindFieldPage unchanged, null included. The existing query members keep their signatures and only gain remarks pointing to the page walk.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 电商店铺应用服务
+    /// 需要逐页遍历全部店铺时，使用<see cref="EShopPageExtensions"/>中的扩展方法
     /// </summary>
     public interface IEShopService : IEntityService<EShopDTO>, IPrintCount<EShopDTO>, IEntityFindService<EShopDTO>
     {
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="whereOql"></param>
         /// <returns></returns>
+        /// <remarks>一次返回全部结果；数据量大时可用<see cref="EShopPageExtensions.FindAllPages"/>逐页读取</remarks>
         IList FindList(string whereOql);
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="whereOql"></param>
         /// <returns></returns>
+        /// <remarks>一次返回全部结果；数据量大时可用<see cref="EShopPageExtensions.FindAllPages"/>逐页读取</remarks>
         UFTable FindTable(string whereOql);
 
        
@@ -50,6 +53,7 @@
         /// <param name="currentPage"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <remarks>只返回一页；遍历所有页请用<see cref="EShopPageExtensions.FindAllPages"/></remarks>
         UFTable FindPage(out Int32 totalCount, out Int32 totalPage, string whereOql, Int32 currentPage, Int32 pageSize);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// <param name="currentPage"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <remarks>只返回一页；遍历所有页请用<see cref="EShopPageExtensions.FindAllFieldPages"/></remarks>
         UFTable FindFieldPage(out Int32 totalCount, out Int32 totalPage, string selectFields, string whereOql, Int32 currentPage, Int32 pageSize);
         /// <summary>
         /// 根据shopName,查询shopid与仓库的映射关系
@@ -90,4 +95,70 @@
         /// <returns></returns>
         bool IsEnabledB2BCloudBusiness();
     }
+
+    /// <summary>
+    /// 逐页遍历店铺时的一页结果，总数为查询该页时的值
+    /// </summary>
+    public class EShopPageResult
+    {
+        internal EShopPageResult(UFTable table, Int32 currentPage, Int32 totalCount, Int32 totalPage)
+        {
+            Table = table;
+            CurrentPage = currentPage;
+            TotalCount = totalCount;
+            TotalPage = totalPage;
+        }
+
+        public UFTable Table { get; private set; }
+        public Int32 CurrentPage { get; private set; }
+        public Int32 TotalCount { get; private set; }
+        public Int32 TotalPage { get; private set; }
+    }
+
+    /// <summary>
+    /// 逐页遍历店铺的扩展方法
+    /// 枚举时才查询，每次只取一页；firstPage为首页页码，须与FindPage的currentPage约定一致
+    /// 遍历不是快照，期间增删店铺可能造成遗漏或重复
+    /// </summary>
+    public static class EShopPageExtensions
+    {
+        private delegate UFTable PageQuery(out Int32 totalCount, out Int32 totalPage, Int32 currentPage);
+
+        /// <summary>
+        /// 逐页遍历符合条件的店铺，没有数据时不返回任何页
+        /// </summary>
+        public static IEnumerable<EShopPageResult> FindAllPages(this IEShopService service, string whereOql, Int32 firstPage, Int32 pageSize)
+        {
+            return ReadPages((out Int32 totalCount, out Int32 totalPage, Int32 currentPage) =>
+                service.FindPage(out totalCount, out totalPage, whereOql, currentPage, pageSize), firstPage);
+        }
+
+        /// <summary>
+        /// 逐页遍历符合条件的店铺，只取指定字段，没有数据时不返回任何页
+        /// </summary>
+        public static IEnumerable<EShopPageResult> FindAllFieldPages(this IEShopService service, string selectFields, string whereOql, Int32 firstPage, Int32 pageSize)
+        {
+            return ReadPages((out Int32 totalCount, out Int32 totalPage, Int32 currentPage) =>
+                service.FindFieldPage(out totalCount, out totalPage, selectFields, whereOql, currentPage, pageSize), firstPage);
+        }
+
+        private static IEnumerable<EShopPageResult> ReadPages(PageQuery query, Int32 firstPage)
+        {
+            Int32 currentPage = firstPage;
+            Int32 totalCount;
+            Int32 totalPage;
+            do
+            {
+                UFTable table = query(out totalCount, out totalPage, currentPage);
+                // 没有数据，或遍历期间总页数减少
+                if (currentPage - firstPage >= totalPage)
+                {
+                    yield break;
+                }
+                yield return new EShopPageResult(table, currentPage, totalCount, totalPage);
+                currentPage++;
+            }
+            while (currentPage - firstPage < totalPage);
+        }
+    }
 }
